Resetting the users table and loading the new users are separate steps today. If the load fails partway through, the device is left with an empty or half-filled users table, and nobody can log in. I need a way to replace the stored users with a new set as one step: either the whole new list ends up stored, or the previous users remain untouched.

Today `ReiniciaTabela` opens a connection, drops the `UsuarioEntity` table and creates it again, so the table is left empty. Loading users is the caller's job. `UsuarioService` calls `ReiniciaTabela()` and probably fills the table afterwards through the base DAO, each insert as its own operation. The weak spot sits between those steps. Once the drop has run, the old users are gone for good. An exception, a crash or a dropped sync before the inserts finish leaves the table empty or partial. `BuscaPorUsuarioSenha` and `BuscaPorCodigoFuncionario` then return null for people who could log in a moment earlier.

The DAO owns the table, so it should be able to swap its contents as one unit. I will add an overload `ReiniciaTabela(IEnumerable<UsuarioEntity> usuarios)`. It drops the table, recreates it and inserts every given entity inside one `conn.RunInTransaction` call on one connection. SQLite DDL is transactional, so if anything inside the action throws, sqlite-net rolls back to the state before the drop and rethrows. The old table and its rows survive. I could instead give the service a transaction hook and let it combine the calls. That would leak connection handling out of the DAO, and each DAO method opens its own connection anyway, so one transaction could not span them. Keeping the whole operation inside the overload avoids that. I use plain `conn.Insert` in a loop rather than `InsertAll`. `InsertAll` opens its own transaction, and the nested behaviour differs between sqlite-net versions. `Insert` with `RunInTransaction` is the safer pair.

The parameterless `ReiniciaTabela()` stays for its existing caller and now delegates with `null`. The overload treats a null argument as "no users", which gives the same empty table as before, only now inside a transaction. The comment about dropping and creating moves to the overload and now states the rollback guarantee, so it does not become stale. There is only one single-argument overload, so `ReiniciaTabela(null)` is not ambiguous. `IEnumerable` comes from `System.Collections.Generic`, which is already imported.

Two examples. With the table holding users A and B, calling `ReiniciaTabela()` ends today and afterwards with an empty table, as the service expects. Now take `ReiniciaTabela(new[] { C, D })` where inserting D violates a constraint. A drop, a create and separate inserts would leave only C, or nothing. With the overload, the transaction rolls back, A and B are still stored, and the exception reaches the caller. Without errors, the table ends up holding exactly C and D.

A test should pin down three things. First, a successful call leaves exactly the given rows. Second, a call with `null` or an empty list leaves an empty but usable table. Third, a failing insert in the middle of the list leaves the previous rows intact and rethrows. Whether the service should switch to the new overload still has to be checked on its side; this file only provides the capability.

@@ -23,12 +23,29 @@
 
         public void ReiniciaTabela()
         {
+            ReiniciaTabela(null);
+        }
+
+        public void ReiniciaTabela(IEnumerable<UsuarioEntity> usuarios)
+        {
             using (var conn = new SQLite.SQLiteConnection(_pathSQLite, true))
             {
-                // Dropping and then creating leaves an empty table with the current UsuarioEntity
-                // schema; any users stored before are lost.
-                conn.DropTable<UsuarioEntity>();
-                conn.CreateTable<UsuarioEntity>();
+                // Dropping, creating and refilling run in a single transaction, leaving a table
+                // with the current UsuarioEntity schema holding exactly the given users (or none).
+                // If any step fails, the previous table and its users are kept and the error is
+                // rethrown.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DropTable<UsuarioEntity>();
+                    conn.CreateTable<UsuarioEntity>();
+                    if (usuarios != null)
+                    {
+                        foreach (var usuario in usuarios)
+                        {
+                            conn.Insert(usuario);
+                        }
+                    }
+                });
             }
         }
 
